A sequence row loses track of its own progress if its switch is changed while the sequence runs. Switching a row off during an exposure means that the end of that repeat is ignored: the row stays Running and its count of repeats falls short for good.

Once a row has been on for the run, it should accept every start and count every finished repeat, whatever the switch says later. StartRow then returns true for such a row even when it is switched off. A row switched on late may still join when started. On keeps reporting the live switch.

The weakness is in how often the row asks whether it is switched on. On is a property that goes straight to row.On.Value, so it answers with the switch as it stands at that instant. The constructor asks twice, once for starting the progress and once for choosing between Waiting and NotRunning. StartRow asks again, and EndRow asks yet again. Nothing ties these answers together, and the switch belongs to the sequence row, which the user can probably still change while the sequence is going.

The worst moment is a change between StartRow and EndRow. StartRow sees the switch on and sets the status to Running. The switch then goes off, and EndRow returns at its first check. The increment of repeatsDone is never reached and the status is not touched, so the row goes on claiming to be Running although its repeat is over. The header says that Cycle turns the camera's percentages into a percent for the row, so a row stuck like this probably also goes on following exposures that belong to other rows.

Take a row with three repeats, switched off during the second. After the first repeat repeatsDone is 1. The second EndRow returns early, so it is still 1. The third StartRow returns false without touching the status, which stays Running, and the third EndRow is ignored too. The row ends with a count of 1 out of 3. With the new rule the same calls give 2 after the second EndRow, the third StartRow returns true, and the third EndRow brings the count to 3, which equals the number of repeats.

It matters that refusing StartRow does not stop anything. The sequencer calls StartRow on the current row as a bare statement and does not look at the result, and later it calls EndRow on the same object. So a row that is refused in the middle of a run is most likely exposed all the same, and only its progress is wrong. That is why correcting EndRow alone is not enough: a row switched off while it is Waiting would still be refused by StartRow and never show as Running during its remaining repeats.

What the class lacks is a memory of whether the row belongs to the run. I want a private flag, takesPart, that becomes true once and never goes back. The number of repeats is already handed to the constructor and kept in a field, so holding a second fact about the run beside it fits the class. EndRow then depends on that flag alone, and StartRow looks at the live switch only as long as the row has not joined.

The simplest alternative is to copy the switch in the constructor and use nothing but the copy. That cures the switching-off case, but it takes something away: today a row created while switched off and then switched on is accepted by StartRow. With a plain copy it would be refused for good. Letting such a row join at the StartRow that finds it switched on keeps that behaviour, and costs only a nested check.

That late case also has a gap of its own. The constructor calls progress.Start(0) only when the row is on, so a row switched on afterwards reaches Running with a progress that was never started. If joining is one small step that starts the progress and sets the flag, both routes into the run do the same work. I call it JoinRun and use it from the constructor and from StartRow. In StartRow it has to come before the status changes to Running, so that the timer callback does not meet a running row whose progress has not begun.

I also considered making On itself return the remembered value. The sequencer reads On on these rows to decide something, and I would have to check whether it expects the live switch there; a display may read it as well. Leaving On alone avoids that question. The price is that On can be false while the row is still counting repeats, so the property deserves a short comment saying which of the two it reports.

The constructor improves a little as a side effect. At present two separate reads of On decide whether the progress starts and which status comes first, so in principle they can disagree. If the first status follows takesPart, which was settled just above, there is one read and one answer. The flag is false by default, but I set it explicitly next to the reset of repeatsDone, as the constructor already does for that counter.

There is one more order of events to settle: a row created off, refused by StartRow, and then switched on before EndRow arrives. Today EndRow sees the switch on and increments repeatsDone to 1, for a repeat that the row refused. Under the new rule takesPart is still false, so EndRow does nothing and the count stays 0. I think that is right, because a refused repeat should not turn up as a finished one. The next StartRow lets the row join normally.

For callers, the change they can notice is StartRow returning true for a row that has joined and is now switched off, along with the counts and statuses that follow. A row that stays on throughout gets the same answers as before, and so does one that stays off: it starts as NotRunning, StartRow returns false and EndRow is ignored. The header comment describes rows only as switched on or off, so it has to explain taking part instead, and the summary of EndRow should say which rows it ignores.

Tests should pin down the sequence of calls with a row whose switch can be flipped. The main case switches off between StartRow and EndRow and checks that RepeatsDone rises and the status leaves Running. A second switches off while Waiting and expects StartRow to return true. A third creates the row off, switches it on and expects a normal repeat. A fourth switches on only after a refusal and expects RepeatsDone to remain 0. A row left off all the time should still be NotRunning at the end.

@@ -1,8 +1,12 @@
 /*
  * Tracks one sequence row's progress across its repeats for display. A sequencer calls StartRow
  * before each exposure and EndRow after it. Meanwhile a repeating timer callback, Cycle, turns the
- * camera's exposure and download percentages into a percent for the row. Rows that are switched
- * off start as NotRunning, refuse StartRow and ignore EndRow, so their percent stays at zero.
+ * camera's exposure and download percentages into a percent for the row.
+ *
+ * A row takes part in the run if it is switched on when it is created, or at a later StartRow.
+ * From then on it accepts every StartRow and counts every EndRow, even if it is switched off in
+ * the meantime. Rows that do not take part are NotRunning, refuse StartRow while they are switched
+ * off and ignore EndRow, so their percent stays at zero.
  */
 using Ixsalin.Core;
 using System;
@@ -14,6 +18,8 @@
         public int RowNumber { get; private set; }
         public int RepeatsDone { get { return repeatsDone; } }
         public int Repeats { get { return repeats; } }
+        // The switch as it is now. It can change during the run, so it does not tell whether the
+        // row's repeats are being counted; takesPart does.
         public bool On { get { return row.On.Value; } }
         public string Filename { get { return row.Filename.Value; } }
         public TimeSpan ExposureTime { get { return row.ExposureTime.Value.Value; } }
@@ -25,6 +31,10 @@
 
         private int repeats;
         private int repeatsDone;
+
+        // True once the row has been found switched on, at creation or at a StartRow. It is never
+        // reset, so that switching the row off cannot separate a StartRow from its EndRow.
+        private bool takesPart;
 
         private ISequenceRow row;
         private Progress progress;
@@ -41,18 +51,29 @@
             this.RowNumber = rowNumber;
 
             this.repeatsDone = 0;
+            this.takesPart = false;
             this.progress = new Progress();
 
+            // The switch is read only once here, so the progress and the first status always agree.
             if(On)
-                this.progress.Start(0);
+                JoinRun();
 
-            this.status = new SmartHandler<SequencerRowProgressStatus>(On ? SequencerRowProgressStatus.Waiting : SequencerRowProgressStatus.NotRunning);
+            this.status = new SmartHandler<SequencerRowProgressStatus>(takesPart ? SequencerRowProgressStatus.Waiting : SequencerRowProgressStatus.NotRunning);
 
             this.camera = camera;
 
             // Cycle runs on the timing helper's repeat, so the percent moves while a repeat is
             // Running without any call from the sequencer.
             AddRepeat(Cycle, "SequenceRowProgressCycle");
+        }
+
+        /// <summary>
+        /// Makes the row part of the run and starts its progress. Happens at most once per row.
+        /// </summary>
+        private void JoinRun()
+        {
+            this.progress.Start(0);
+            this.takesPart = true;
         }
 
         private void Cycle()
@@ -86,20 +107,33 @@
             DebugReporter.WriteMessage(String.Format("Progress: {0}%", camera.ExposurePercent()));
         }
 
+        /// <summary>
+        /// Called before each exposure of the row. Returns false only if the row does not take part
+        /// in the run yet and is switched off.
+        /// </summary>
         public bool StartRow()
         {
-            if (!On)
-                return false;
+            if (!takesPart)
+            {
+                if (!On)
+                    return false;
+
+                // The row was switched on after it was created, so its progress has not started.
+                JoinRun();
+            }
 
             this.status.Value = SequencerRowProgressStatus.Running;
             return true;
         }
         /// <summary>
         /// Called once per finished repeat; the same object is shared by every repeat of the row.
+        /// Ignored for a row that does not take part in the run.
         /// </summary>
         public void EndRow()
         {
-            if (!On)
+            // The switch itself is not asked here: a repeat that was started has to be counted even
+            // if the row was switched off during the exposure.
+            if (!takesPart)
                 return;
 
             repeatsDone++;
